IDefaultMIQSpecification is one flat contract that mixes the specification itself, its cold lead length and the object's change-tracking state. Code that needs only one of these has to depend on all of them. The looked-up size, protection and disconnect objects also sit under a comment about change tracking, far from their IDs. We want each concern usable on its own and each looked-up object beside its ID. The full contract must still offer every member it has now, with the same names and types. Explicit implementations, and reflection over directly declared members only, may need adjusting.

IDefaultMIQSpecification carries everything about a default specification in a single interface. It starts with the lookup IDs, puts the specification's own key among them, goes on through the fitting flags, notes and the cold lead length, and ends with members such as InstanceID, IsNew and IsReference. Nothing in the type system says where one concern stops and the next begins. The only hint is a comment, and that comment is partly wrong.

The comment is the one reading "Identity and change-tracking members". It is written as a heading for a group, but an XML summary belongs to the single member that follows it, which is InstanceID. A reader who hovers over IsNew gets nothing, and InstanceID claims to be a whole group. The run beneath it also ends with MIQColdLeadSize, MIQMethodOfProtection and MIQQuickDisconnect, which are neither identity nor change tracking. They are the objects that the three IDs at the top appear to refer to.

The practical cost falls on whoever writes a helper. Something that only formats a cold lead length has to accept the full interface, and so does its test double, key, tracking flags and all. The same holds in reverse for code that only looks at IsNew. Neither can state in its signature what it really reads.

I split the contract along the lines it already follows. One interface holds the choices the specification makes, one holds the cold lead length, and one holds the object's tracking state. IDefaultMIQSpecification inherits all three and declares only DefaultMIQSpecificationID itself, because the key is what makes it this particular entity. Anything that takes the full interface keeps seeing the same members with the same types.

Fixing only the comments would be cheaper, and I considered it. It would help a reader but leave every helper tied to the full contract. Moving the parts to extension methods or a wrapper object would go the other way and create a second route to the same data. Inheritance gives narrower types without adding any member that an implementing class has to supply.

The new names all begin with IDefaultMIQSpecification. The summary says the contract matches IConnectionMIQSpecification apart from a few things, so it is tempting to pick neutral names and have both share the parts. That depends on how closely the other interface really lines up, which still has to be checked, so I do not promise it in a name. The narrow names also make a clash with an existing type in this namespace unlikely.

The looked-up objects move next to their IDs. MIQColdLeadSizeID is followed by MIQColdLeadSize, and the same goes for the method of protection and the quick disconnect. Each gets a summary tying it to its ID. MIQMethodOfProtectionID is a nullable int while the other two are plain ints, so a specification can lack a method of protection. With the pair side by side, a reader of the object meets that fact at once.

Take a specification with ColdLeadLength 7 and IsColdLeadLengthMetric false. Today a formatter for it must declare an IDefaultMIQSpecification parameter, and a stub for its test must implement the whole contract. Under the split it can declare IDefaultMIQSpecificationColdLeadLength, and any IDefaultMIQSpecification converts to that implicitly. It reads the same 7 and the same false. The summary there says to read the number together with its unit flag, since 7 alone does not tell which unit is meant.

For an implementing class the usual case needs nothing. A class with public properties that lists only IDefaultMIQSpecification satisfies the inherited interfaces with those same properties. A class that implements a moved member explicitly, written as IDefaultMIQSpecification.IsNew, no longer compiles, because the qualifier has to name the interface that declares the member. Implementations are probably plain data classes with public properties, but a search for explicit ones is worth doing first.

Reflection is the other visible difference. Today typeof(IDefaultMIQSpecification).GetProperty("ColdLeadLength") finds the property. Afterwards it returns null, because a lookup on an interface type does not search the interfaces it inherits, while the same lookup for DefaultMIQSpecificationID still succeeds. Code that reflects over the implementing class is unaffected. Any mapping that walks the interface type directly has to include its inherited interfaces, and that also still has to be checked.

The runtime validation result is documented as not written to JSON, and that must stay true. It stays where it is in the sequence and so lands in the tracking interface, with its declaration untouched. Json.NET looks for attributes on the interfaces that the declaring class implements, and that set includes inherited ones, so the exclusion should carry over. I mention validation in the tracking summary so that its presence there is no surprise. The note that DefaultMIQSpecificationID is the key moves to that property, with a pointer left on InstanceID because the two Guids are easy to confuse.

A test should pin the compatibility first. It can collect the properties of IDefaultMIQSpecification together with those of its inherited interfaces and compare names and types with the present set, so that nothing is lost or duplicated. A second test should serialise an implementing object with a validation result set and confirm the result is absent from the JSON. A third can pass one object through each narrow interface and check that a value written through one, such as a ColdLeadLength of 7, reads back through the full contract. The compiler covers the rest.

@@ -10,9 +10,25 @@
 {
   /// <summary>
   /// Default MIQ specification fields, matching IConnectionMIQSpecification without the connection
-  /// link, cold lead length object or usage markings.
+  /// link, cold lead length object or usage markings. Most members come from the narrower
+  /// interfaces below, so code that needs one part of a specification can ask for that part alone.
   /// </summary>
-  public interface IDefaultMIQSpecification
+  public interface IDefaultMIQSpecification :
+    IDefaultMIQSpecificationSelections,
+    IDefaultMIQSpecificationColdLeadLength,
+    IDefaultMIQSpecificationTracking
+  {
+    /// <summary>
+    /// Gets or sets the default MIQ specification ID, which is the key of the specification.
+    /// </summary>
+    Guid DefaultMIQSpecificationID { get; set; }
+  }
+
+  /// <summary>
+  /// The choices made by a default MIQ specification: cold lead size, method of protection, quick
+  /// disconnect, construction options and notes. Each looked-up object follows its ID.
+  /// </summary>
+  public interface IDefaultMIQSpecificationSelections
   {
     /// <summary>
     /// Gets or sets the MIQ cold lead size ID.
@@ -20,9 +36,19 @@
     int MIQColdLeadSizeID { get; set; }
 
     /// <summary>
+    /// Gets or sets the MIQ cold lead size that MIQColdLeadSizeID refers to.
+    /// </summary>
+    MIQColdLeadSize MIQColdLeadSize { get; set; }
+
+    /// <summary>
     /// Gets or sets the MIQ method of protection ID.
     /// </summary>
     Nullable<int> MIQMethodOfProtectionID { get; set; }
+
+    /// <summary>
+    /// Gets or sets the MIQ method of protection that MIQMethodOfProtectionID refers to, if any.
+    /// </summary>
+    MIQMethodOfProtection MIQMethodOfProtection { get; set; }
 
     /// <summary>
     /// Gets or sets the MIQ quick disconnect ID.
@@ -30,9 +56,9 @@
     int MIQQuickDisconnectID { get; set; }
 
     /// <summary>
-    /// Gets or sets the default MIQ specification ID.
+    /// Gets or sets the MIQ quick disconnect that MIQQuickDisconnectID refers to.
     /// </summary>
-    Guid DefaultMIQSpecificationID { get; set; }
+    MIQQuickDisconnect MIQQuickDisconnect { get; set; }
 
     /// <summary>
     /// Gets or sets the IsLaserWeld.
@@ -63,7 +89,14 @@
     /// Gets or sets the Notes.
     /// </summary>
     string Notes { get; set; }
+  }
 
+  /// <summary>
+  /// The cold lead length of a default MIQ specification. Read ColdLeadLength together with
+  /// IsColdLeadLengthMetric, since the number alone does not tell which unit it is in.
+  /// </summary>
+  public interface IDefaultMIQSpecificationColdLeadLength
+  {
     /// <summary>
     /// Gets or sets the cold lead length.
     /// </summary>
@@ -78,9 +111,17 @@
     /// Gets or sets the cold lead length is custom.
     /// </summary>
     bool IsColdLeadLengthCustom { get; set; }
+  }
 
+  /// <summary>
+  /// Identity, change-tracking and validation members of a default MIQ specification. They
+  /// describe the state of the object, not the specification it holds.
+  /// </summary>
+  public interface IDefaultMIQSpecificationTracking
+  {
     /// <summary>
-    /// Identity and change-tracking members; DefaultMIQSpecificationID is the key.
+    /// Gets or sets the instance ID. This is not the key of the specification; the key is
+    /// DefaultMIQSpecificationID on IDefaultMIQSpecification.
     /// </summary>
     Guid InstanceID { get; set; }
     bool IsNew { get; set; }
@@ -91,9 +132,6 @@
     Guid CorrelationID { get; set; }
     bool IsReference { get; set; }
     bool IsReferenceDto { get; set; }
-    MIQColdLeadSize MIQColdLeadSize { get; set; }
-    MIQMethodOfProtection MIQMethodOfProtection { get; set; }
-    MIQQuickDisconnect MIQQuickDisconnect { get; set; }
 
     /// <summary>
     /// Runtime validation result, not written to JSON.
